The methods that search or delete by a field name accept more spellings than they can run. A bracketed name such as [XValue], or one qualified with the table name, passes the name check, but the statement built from it is malformed and the call fails in the database instead of finding or deleting rows. Every accepted spelling that names a real column should work, on the fixed table and on the numbered tables, paged or not. Plain names must keep giving the same results, and names rejected today must still be rejected with the same error.

The name check, SafeName, lets through letters, digits, underscores, dots and square brackets. Dots and brackets can only be there so that a caller may write a column in its quoted or qualified form, such as [XValue] or SimFloor_Detail_XYZ_X.XValue. Both are ordinary ways to refer to a column, and the check says as much by accepting them.

The trouble starts right after the check. Each field-based method formats the checked name into the text twice, once as the column and once behind an at sign as the parameter name. It then binds the value under that same at sign plus field name. That only works when the column spelling also happens to be a legal parameter name, and the two sets of rules are not the same.

Take GetByField with "[XValue]" and 1.5. Today the condition comes out as where [XValue]=@[XValue]. The left side is fine, but a parameter name cannot begin with a bracket, so SQLite, which is probably the database behind this class, refuses the statement before it looks at a single row. The caller gets a syntax error for a name the class has just approved.

The qualified form breaks slightly differently. With "SimFloor_Detail_XYZ_X.XValue" the right side becomes @SimFloor_Detail_XYZ_X.XValue. The parameter name ends at the dot, and what follows is left over as stray text. The result is again a syntax error, and the value bound under the full dotted name would not have matched the shortened parameter anyway.

The cause is therefore the reuse of one string for two jobs, not the check itself. I could narrow the check so that it takes only plain names, which would make the failure earlier and clearer. But that turns an accepted spelling into a rejected one and gives up something the pattern evidently means to offer. I leave SafeName exactly as it is.

Another way is to derive the parameter name from the field by dropping brackets and dots. That works, but it adds a string transformation whose output nobody needs, and it has to be repeated identically in the statement and in the binding. Each of these conditions carries exactly one value, so there is nothing to tell apart and a fixed name, @FieldValue, is enough.

With that, "[XValue]" gives where [XValue]=@FieldValue and the qualified name gives where SimFloor_Detail_XYZ_X.XValue=@FieldValue, each with 1.5 bound to @FieldValue. A plain "XValue" changes from where XValue=@XValue to where XValue=@FieldValue. The column, the operator and the bound value are the same, so it selects the same rows.

The same pairing of clause and parameter stands in five methods: the select and the delete on the fixed table, and the paged select, the unpaged select and the delete on the numbered ones. Correcting the text in five places by hand would leave the name and the binding free to drift apart again. I prefer one small private helper, WhereField, for the condition and another, GetFieldParams, for its parameter, both using the same constant.

The helper for the condition calls SafeName itself, so no method can build a condition from an unchecked name by forgetting the call. A rejected name still raises the same ArgumentException, and still does so while the statement is being put together, before a parameter is created or the database is touched. Callers that catch it see no difference.

The parameterless GetList needs a second look because it passes "1" as the field. Today that reads where 1=@1, and afterwards it reads where 1=@FieldValue, with the number 1 bound in both cases. The condition stays true for every row and the whole table still comes back. Only the comment there quotes the old parameter name, so it has to be reworded.

The paged select has its own detail: limit and offset were filled in through the same format call as the field. With the condition coming from the helper I append them after it by concatenation. For id 2, "ValueID", limit 10 and offset 20, the text ends in where ValueID=@FieldValue limit 10 offset 20, which is the same order and the same numbers as before.

On a numbered table the qualifier has to name that table. SimFloor_Detail_XYZ_2.XValue works for id 2, while the fixed table's name in front of the column does not resolve there. That is a genuine mistake by the caller, and the database should report it. Likewise an unbalanced "[XValue" still passes the check and still fails in the database; I am not trying to validate identifiers. I do want the accepted forms written down in the parameter descriptions, since a caller has nowhere else to learn them.

The signatures and return types stay as they are, and the internal callers are unaffected: Del still passes "ValueID" on to DelByField, and the lookup behind GetById(val, id) still goes through the unpaged select. The parameter name never leaves the class through these methods, so I see nothing outside that could depend on it. I assume GetParam2 takes any name starting with an at sign, which is probably so, given that the existing calls already pass names built from arbitrary fields.

A test should store a few points in the fixed table and in one numbered table and run each of the five methods with the plain, bracketed and qualified spelling of the same column, expecting identical rows or identical delete counts. For the deletes it should also confirm that rows with other values survive. One case with a name containing a space should still expect the ArgumentException, and one call to the parameterless GetList should still return every row.

@@ -29,6 +29,35 @@
            this._dbHelper = _helper;
        }     
 
+        /// <summary>
+        /// Name of the parameter that carries the value a field is compared with. It is fixed and
+        /// not taken from the field name, because SafeName also accepts "[XValue]" and
+        /// "SimFloor_Detail_XYZ_X.XValue". Both are valid as a column, neither is valid after "@".
+        /// </summary>
+        private const string FieldParamName = "@FieldValue";
+
+        /// <summary>
+        /// Builds the where clause that compares one field with the value from GetFieldParams,
+        /// e.g. "[XValue]" gives " where [XValue]=@FieldValue".
+        /// </summary>
+        /// <param name="fieldName">字段名, checked by SafeName</param>
+        private static string WhereField(string fieldName)
+        {
+            return " where " + SafeName(fieldName) + "=" + FieldParamName;
+        }
+
+        /// <summary>
+        /// Builds the parameter list that belongs to the clause from WhereField.
+        /// </summary>
+        /// <param name="val">值</param>
+        private DbParameter[] GetFieldParams(object val)
+        {
+            DbParameter[] pa = {
+                                 _dbHelper.GetParam2(FieldParamName, val)
+                               };
+            return pa;
+        }
+
         private static string SafeName(string name)
         {
             if (name == null || !Regex.IsMatch(name, @"^[A-Za-z0-9_\.\[\]]+$"))
@@ -63,22 +92,24 @@
         /// </summary>
 		public List<ModelSimFloorDetailXYZX> GetList()
         {
-            // "where 1=@1" with @1 bound to 1 holds for every row, so the whole table comes back.
+            // "where 1=@FieldValue" with 1 as the bound value holds for every row, so the whole
+            // table comes back.
             return GetByField("1",1);
         }
         /// <summary>
         /// 根据不同的字段查询
         /// </summary>
-        /// <param name="FieldName">字段名</param>
+        /// <param name="FieldName">
+        /// 字段名, plain ("XValue"), bracketed ("[XValue]") or qualified with the table name
+        /// ("SimFloor_Detail_XYZ_X.XValue")
+        /// </param>
         /// <param name="val">值</param>
         public List<ModelSimFloorDetailXYZX> GetByField(string FieldName, object val)
         {
-            // The checked name is used as both column and parameter name, e.g. "XValue" gives
-            // "where XValue=@XValue".
-            string sql = string.Format("select * from SimFloor_Detail_XYZ_X where {0}=@{0}", SafeName(FieldName));
-   		    DbParameter[] pa={
-	  	                     _dbHelper.GetParam2("@" + FieldName,val)
-	  	                     }; 
+            // The checked name is used only as the column, e.g. "XValue" gives
+            // "where XValue=@FieldValue".
+            string sql = "select * from SimFloor_Detail_XYZ_X" + WhereField(FieldName);
+            DbParameter[] pa = GetFieldParams(val);
             DataSet ds = _dbHelper.ExecuteDataSet(CommandType.Text, sql, pa);
             return ToEntity(ds);
         }
@@ -102,12 +133,18 @@
         {
             return DelByField("ValueID",pId);
         }
+        /// <summary>
+        /// Deletes every row whose field equals the value.
+        /// </summary>
+        /// <param name="FieldName">
+        /// 字段名, plain ("XValue"), bracketed ("[XValue]") or qualified with the table name
+        /// ("SimFloor_Detail_XYZ_X.XValue")
+        /// </param>
+        /// <param name="val">值</param>
         public int DelByField(string FieldName, object val)
         {
-            string sql = string.Format("delete from SimFloor_Detail_XYZ_X where {0}=@{0}", SafeName(FieldName));
-   		    DbParameter[] pa={
-	  	                     _dbHelper.GetParam2("@" + FieldName,val)
-	  	                     }; 
+            string sql = "delete from SimFloor_Detail_XYZ_X" + WhereField(FieldName);
+            DbParameter[] pa = GetFieldParams(val);
             return ExecuteNonQuery(sql,pa);
         }
       
@@ -161,26 +198,43 @@
             return GetByField("1", 1, id, limitNum, offsetNum);
         }
 
+        /// <summary>
+        /// Returns one page of the rows of a numbered table whose field equals the value.
+        /// </summary>
+        /// <param name="FieldName">
+        /// 字段名, plain ("XValue"), bracketed ("[XValue]") or qualified with the numbered table,
+        /// e.g. "SimFloor_Detail_XYZ_2.XValue" for id 2
+        /// </param>
+        /// <param name="val">值</param>
+        /// <param name="id">Number of the table</param>
+        /// <param name="limitNum">Largest number of rows to return</param>
+        /// <param name="offsetNum">Number of rows to skip</param>
         public List<ModelSimFloorDetailXYZX> GetByField(string FieldName, object val, int id, int limitNum, int offsetNum)
         {
             // The table number, limit and offset go into the SQL as integers. For example, id 2,
             // limit 10 and offset 20 return up to 10 rows of SimFloor_Detail_XYZ_2 after skipping
             // 20.
-            string sql = string.Format("select * from SimFloor_Detail_XYZ_" + id + " where {0}=@{0} limit {1} offset {2}", SafeName(FieldName), limitNum, offsetNum);
-            DbParameter[] pa = {
-	  	                     _dbHelper.GetParam2("@" + FieldName,val)
-	  	                     }; 
+            string sql = "select * from SimFloor_Detail_XYZ_" + id + WhereField(FieldName)
+                + " limit " + limitNum + " offset " + offsetNum;
+            DbParameter[] pa = GetFieldParams(val);
             DataSet ds = ExecuteDataSet(sql, pa);
             return ToEntity(ds);
         }
 
+        /// <summary>
+        /// Returns all rows of a numbered table whose field equals the value.
+        /// </summary>
+        /// <param name="FieldName">
+        /// 字段名, plain ("XValue"), bracketed ("[XValue]") or qualified with the numbered table,
+        /// e.g. "SimFloor_Detail_XYZ_2.XValue" for id 2
+        /// </param>
+        /// <param name="val">值</param>
+        /// <param name="id">Number of the table</param>
         public List<ModelSimFloorDetailXYZX> GetList(string FieldName, object val, int id)
         {
             // Unpaged lookup on the numbered table; GetById(val, id) relies on it.
-            string sql = string.Format("select * from SimFloor_Detail_XYZ_" + id + " where {0}=@{0}", SafeName(FieldName));
-            DbParameter[] pa = {
-	  	                     _dbHelper.GetParam2("@" + FieldName,val)
-	  	                     }; 
+            string sql = "select * from SimFloor_Detail_XYZ_" + id + WhereField(FieldName);
+            DbParameter[] pa = GetFieldParams(val);
             DataSet ds = ExecuteDataSet(sql, pa);
             return ToEntity(ds);
         }
@@ -205,12 +259,19 @@
             return DelByField("ValueID", pId, id);
         }
 
+        /// <summary>
+        /// Deletes every row of a numbered table whose field equals the value.
+        /// </summary>
+        /// <param name="FieldName">
+        /// 字段名, plain ("XValue"), bracketed ("[XValue]") or qualified with the numbered table,
+        /// e.g. "SimFloor_Detail_XYZ_2.XValue" for id 2
+        /// </param>
+        /// <param name="val">值</param>
+        /// <param name="id">Number of the table</param>
         public int DelByField(string FieldName, object val, int id)
         {
-            string sql = string.Format("delete from SimFloor_Detail_XYZ_" + id + " where {0}=@{0}", SafeName(FieldName));
-            DbParameter[] pa = {
-	  	                     _dbHelper.GetParam2("@" + FieldName,val)
-	  	                     }; 
+            string sql = "delete from SimFloor_Detail_XYZ_" + id + WhereField(FieldName);
+            DbParameter[] pa = GetFieldParams(val);
             return ExecuteNonQuery(sql, pa);
         }
 
